A cash server payment state can be converted into the V10Preview1 failure reason, but nothing converts such a reason back. Code that holds only the API reason and needs the server state must keep its own copy of the pairs, and that copy can drift from this one.

We want the conversion available in both directions from the same set of pairs, so that converting a state and then converting the result back always gives the original state. A reason without a matching state should fail the way an unknown state does today. Existing conversions must keep their results and exceptions.

The class only answers one question at present: given a RemotePaymentState, which PaymentActionFailedExceptionReason belongs to it. ToPaymentActionFailedExceptionReason indexes a dictionary keyed by the state, and its own summary says that there is no reverse table and that the class cannot turn an API reason back into a server state. The knowledge needed for the other direction is already here, but a dictionary keyed by state cannot be indexed by reason.

That matters because the pairs cannot be guessed from outside. States are written as numeric casts, such as (RemotePaymentState)58 for WALLET_CANCELED and (RemotePaymentState)20 for WALLET_TIMEOUT, so anyone who wants to go from WALLET_TIMEOUT to its state has to know the number 20. Copying such pairs into another place creates a second list to maintain, and a mistake in it would show up only as a wrong state at run time.

I want a second dictionary keyed by the reason, filled in the static constructor from the first one, and an extension method named ToRemotePaymentState that looks a reason up in it. Deriving it with a loop is better than typing a second initializer, because the pairs stay written down once and a new entry in the forward table appears in the reverse one without further work. A plain numeric cast from reason to state is tempting but wrong in principle: it relies on both enums numbering their members alike, and nothing in this table promises that. Scanning the forward dictionary on each call would avoid the extra field, but it costs more per lookup and would quietly return the first match if two states ever shared a reason.

That last case is the one to settle deliberately. An inverse exists only while each reason belongs to exactly one state. I use Add in the loop, so a reason that turns up twice throws while the class initialises. The forward table already treats a repeated state that way through its collection initializer, so both directions are equally strict. The price is that a future many-to-one entry would also stop the forward conversion until somebody decides which state the reason stands for. I prefer that to an indexer assignment, which would keep whichever state came last and hide the question. The assumption rests on the reason enum giving each name its own value, which is probably so but is worth a check in a test.

Take the state cast from 20. Under the present lines it converts to WALLET_TIMEOUT and the trail ends there. Under the new lines it still converts to WALLET_TIMEOUT, and calling ToRemotePaymentState on that reason gives the state with number 20 again. In the same way WALLET_CANCELED gives 58. The position of 20 after 58 in the initializer makes no difference, because the loop takes every entry and neither lookup depends on order.

For a reason with no entry I keep the indexer, so the new method throws KeyNotFoundException, just as the existing one does for a state cast from 0 or 59. Returning a default state would be worse than failing, since a caller could not tell it from a real answer. The forward method keeps its signature and its body, so current callers get the same results.

Order inside the constructor matters: the reverse dictionary can only be built once the forward one is assigned, so the loop goes directly after the initializer. The comments need care too. The header speaks of a single extension method, and the summary on the existing method denies any reverse direction, so both would become false and have to be reworded.

A test should walk the states from 1 to 58, convert each to a reason and back, and expect the starting state every time. It should also pin WALLET_TIMEOUT to 20 explicitly, and check that a reason value outside the table throws KeyNotFoundException. The other API versions have their own ToPaymentActionFailedExceptionReason conversions, and I leave those alone.

@@ -1,9 +1,9 @@
 /*
  * Translates a cash server remote payment state into the reason code that the V10Preview1 API
- * attaches to a failed payment action. A static dictionary holds the whole table, and the static
- * constructor fills it once before the class is first used. The single extension method only looks
- * a state up in that table. Nothing is computed or defaulted, so a state has to be present in the
- * table to convert.
+ * attaches to a failed payment action, and such a reason code back into its state. One static
+ * dictionary holds the whole table and a second one holds it inverted. The static constructor fills
+ * both once before the class is first used, and each extension method only looks its argument up.
+ * Nothing is defaulted, so a state or a reason has to be present in the table to convert.
  */
 extern alias IxteMexApiV10Preview1;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         /// lookup sees the same fixed table.
         /// </summary>
         private static readonly Dictionary<RemotePaymentState, Exceptions.PaymentActionFailedExceptionReason> RemotePaymentStateToPaymentActionFailedExceptionReason;
+
+        /// <summary>
+        /// The same table the other way round, keyed by the API reason. The static constructor
+        /// derives it from the forward table, so the pairs are written down only once.
+        /// </summary>
+        private static readonly Dictionary<Exceptions.PaymentActionFailedExceptionReason, RemotePaymentState> PaymentActionFailedExceptionReasonToRemotePaymentState;
 
         /// <summary>
         /// The runtime runs this once, before the first use of the class. The table covers the
@@ -108,13 +114,21 @@
                 { (RemotePaymentState)58, Exceptions.PaymentActionFailedExceptionReason.WALLET_CANCELED},
                 { (RemotePaymentState)20, Exceptions.PaymentActionFailedExceptionReason.WALLET_TIMEOUT},
             };
+
+            // Inverted from the table above, which therefore has to be assigned first. Add throws if
+            // two states ever share a reason, because that reason would have no single state.
+            PaymentActionFailedExceptionReasonToRemotePaymentState = new Dictionary<Exceptions.PaymentActionFailedExceptionReason, RemotePaymentState>();
+            foreach (KeyValuePair<RemotePaymentState, Exceptions.PaymentActionFailedExceptionReason> entry in RemotePaymentStateToPaymentActionFailedExceptionReason)
+            {
+                PaymentActionFailedExceptionReasonToRemotePaymentState.Add(entry.Value, entry.Key);
+            }
         }
 
         /// <summary>
-        /// Extension on the server state that converts it through the fixed table, with no fallback
-        /// and no reverse direction. For example, a state with the number 7 returns EXPIRED, and 20
-        /// returns WALLET_TIMEOUT. There is no reverse table, so this class cannot turn an API
-        /// reason back into a server state.
+        /// Extension on the server state that converts it through the fixed table, with no
+        /// fallback. For example, a state with the number 7 returns EXPIRED, and 20 returns
+        /// WALLET_TIMEOUT. ToRemotePaymentState is the reverse direction and turns the returned
+        /// reason back into the same state.
         /// </summary>
         public static Exceptions.PaymentActionFailedExceptionReason ToPaymentActionFailedExceptionReason(this RemotePaymentState state)
         {
@@ -124,5 +138,16 @@
             // exception or check the state first, because nothing here substitutes a reason.
             return RemotePaymentStateToPaymentActionFailedExceptionReason[state];
         }
+
+        /// <summary>
+        /// Extension on the API reason that converts it back into the server state it stands for.
+        /// For example, EXPIRED returns the state with the number 7, and WALLET_TIMEOUT returns 20.
+        /// </summary>
+        public static RemotePaymentState ToRemotePaymentState(this Exceptions.PaymentActionFailedExceptionReason reason)
+        {
+            // As in the forward direction, a reason without an entry throws KeyNotFoundException,
+            // because nothing here substitutes a state.
+            return PaymentActionFailedExceptionReasonToRemotePaymentState[reason];
+        }
     }
 }
